Saving overwrites save.bin in place, so if the game is killed or the disk fills up midway, the player is left with an empty or cut-off file. The next start then fails while loading, and all progress is gone. An interrupted save should leave the last complete save untouched. If save.bin is nevertheless damaged when it is loaded, the game should return to the save before it, and start with defaults only when that one is unusable as well. The layout of the saved data must not change, existing saves must still load, and a missing save.bin must still mean a new game.

Save opens save.bin with FileMode.Create and writes the fields straight into it. That mode truncates the file the moment it is opened, so from then until Close succeeds the only copy of the player's progress is incomplete. FileStream also buffers, so the bytes reach the disk late. A process killed in that window most likely leaves a file of zero bytes, or one cut at some buffer boundary.

A second way into the same state needs no kill at all. The writer is closed only by the last statement of Save, with no using around it. If any write throws, for instance because the disk is full, the stream stays open until it is finalized and save.bin has already lost its earlier content. The caller gets an exception, but the good save is gone by then.

Load makes this worse, because it only asks whether the file exists. A truncated file exists, so Read runs and throws. The class comment says the private constructor calls Load, which means the exception comes out of the first access to PlayerData.Instance. Nothing on that path repairs the file, so every later start meets the same bytes and fails the same way.

The obvious small remedy is to catch the failure in Load and call NewSave. That gets the game running, but it turns a bad write into a full reset, which is hardly better for the player. The real cause is that Save destroys the old state before the new one is complete, so I want to fix that first and treat recovery as the second line of defence.

So Save writes to save.tmp beside the real file, flushes it to disk, closes it, and only then swaps it in with File.Replace. The same call moves the previous save.bin to save.bak, which gives me a fallback for free. I prefer it to a delete followed by a move, because that pair has a moment with no save.bin at all, and a missing save.bin has to keep meaning a new game.

That last rule also decides the first-save case. When save.bin is absent there is nothing to replace, so a plain File.Move does the job. I delete any save.bak just before it. Otherwise someone who removes save.bin to start over could later have the old game brought back by a damaged file, which would be surprising. File.Delete does nothing when the file is not there, so a fresh install needs no extra check.

On the loading side I want to separate damaged content from a file that cannot be opened. Both can surface as IOException, since EndOfStreamException derives from it and BinaryReader uses IOException for an invalid string length. If I caught it around the open call, a passing lock on a healthy file would look like damage and could end in defaults. Reading all bytes first, outside the try, and parsing them from memory keeps the two apart.

The parsing failures I treat as damage are IOException, ArgumentException for a duplicate dictionary key, and FormatException for a malformed length prefix. Anything else still propagates. Read stays public and keeps throwing on a bad file, because someone calling it directly asks for exactly that file. Only Load gains the fallback, and its callers notice it only where they would have met an exception before.

Take a player with Coins at 40 who saves, earns 15 and saves again, and suppose the second write is cut after four bytes. With the present lines save.bin holds just the version number. The next start reads that integer, then throws EndOfStreamException on the Coins read. With the new lines those four bytes are in save.tmp, save.bin still holds 40, and the next start loads 40 without touching the backup.

Now suppose both saves finish and save.bin is later cut to four bytes by something outside the game. At that point save.bak holds the save with 40. The present lines throw as before. The new Load fails on save.bin, reads save.bak and ends with Coins at 40. The player loses the last 15 coins, not everything. If save.bak is missing or damaged too, NewSave runs and Coins becomes 1.

After a successful recovery I copy save.bak over save.bin. Without that, the next Save would rotate the damaged file into save.bak and throw away the only good older copy. If the copy itself is interrupted, save.bin is still damaged and save.bak still whole, so the following start simply recovers again. A save.tmp left by a failed write needs no cleanup, since the next Save truncates it.

A failed read leaves half-filled state behind. Each collection is cleared before it is refilled, so a second read is safe. NewSave is not: it clears helmets, suitsDictionary and handTrails, but not the level, terrain or achievement dictionaries. Until now it probably ran only on an empty object. After a failed read, leftover achievements would survive into the new game, and adding a default level that is already a key would throw. NewSave therefore has to clear those three as well.

Two limits remain. The format has no checksum and I must not change it, so damage that still parses, such as a flipped bit in a number, goes unnoticed as it does today. Also, Coins and SuperCoins are set through their properties, so a listener present during a recovering Load may hear the damaged file's value before the right one. The last event carries the value that stays, so I accept that.

Tests should pin down the outcomes, not the mechanism. Save twice with different Coins, truncate save.bin, load, and expect the first value together with a save.bin that reads cleanly again. Damage both files and expect defaults with no achievements carried over. Make a write fail and check that save.bin keeps its bytes. Delete save.bin while save.bak exists and expect a new game. The existing comparison of a saved and a reloaded instance should hold unchanged, because the field order and types stay as they are.

@@ -2,8 +2,10 @@
  * Keeps the player's owned items, equipped choices, progress, settings and counters, and stores
  * them in a binary file under Application.persistentDataPath. Because the private constructor
  * calls Load, the first access through MSingleton<PlayerData>.Instance either reads save.bin or,
- * if it is absent, builds defaults with NewSave and writes them at once. Save and Read walk the
- * fields in the same order with the same types. Any new field must be added at the same position
+ * if it is absent, builds defaults with NewSave and writes them at once. A damaged save.bin is
+ * replaced by save.bak, the save before it, and NewSave runs only if that one is unusable too.
+ * Save goes through save.tmp, so an interrupted write leaves save.bin alone. WriteTo and ReadFrom
+ * walk the fields in the same order with the same types. Any new field must be added at the same position
  * in both methods, or every value after it is read from the wrong bytes. The Coins and SuperCoins
  * setters raise change events.
  */
@@ -25,6 +27,16 @@
 	/// Field initializers run before the constructor body, so the path is ready when Load runs.
 	/// </summary>
 	private string saveFile = Application.persistentDataPath + "/save.bin";
+	/// <summary>
+	/// Holds the save that was current before the latest one. Load turns to it when save.bin is
+	/// damaged.
+	/// </summary>
+	private string backupFile = Application.persistentDataPath + "/save.bak";
+	/// <summary>
+	/// Receives a save while it is being written. It is never loaded, so a partial one left behind
+	/// does no harm.
+	/// </summary>
+	private string tempFile = Application.persistentDataPath + "/save.tmp";
 	public List<string> helmets = new List<string>();
 	/// <summary>
 	/// Maps suit name to upgrade level; the level indexes the suit's attribute array in
@@ -177,11 +189,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// A missing save.bin always means a new game, even if a backup is still there. The backup is
+	/// used only when save.bin exists but its content is damaged.
+	/// </summary>
 	public void Load () {
-		if (File.Exists (saveFile) ){
-			Read();
-		} else {
+		if (!File.Exists (saveFile) ){
 			NewSave();
+			return;
+		}
+
+		if (TryRead(saveFile))
+			return;
+
+		if (File.Exists (backupFile) && TryRead(backupFile)){
+			// Repair save.bin now, or the next Save would move the damaged file over the good
+			// backup.
+			File.Copy(backupFile, saveFile, true);
+			return;
+		}
+
+		NewSave();
+	}
+
+	/// <summary>
+	/// Returns false if the content of the file is damaged; the fields are then partly filled and
+	/// must be set again by another read or by NewSave.
+	/// </summary>
+	private bool TryRead (string path) {
+		// Kept outside the try: a file that cannot be opened is not a damaged one, and must not
+		// cost the player the save.
+		byte[] content = File.ReadAllBytes(path);
+		try {
+			ReadFrom(content);
+			return true;
+		} catch (Exception e) when (e is IOException || e is ArgumentException || e is FormatException) {
+			// Content that ends early or has a bad string length, or a key that appears twice.
+			return false;
 		}
 	}
 
@@ -193,6 +237,10 @@
 		helmets.Clear();
 		suitsDictionary.Clear();
 		handTrails.Clear();
+		// A failed read may have left entries in these.
+		levelsDictionary.Clear();
+		terrainsDictionary.Clear();
+		achievementsDictionary.Clear();
 		version = 1;
 		Coins = 1;
 		SuperCoins = 0;
@@ -264,9 +312,31 @@
 		Save();
 	}
 
+	/// <summary>
+	/// Writes the whole state to save.tmp and swaps it in only once it is complete. If a write
+	/// throws, the exception reaches the caller and save.bin keeps its earlier content.
+	/// </summary>
 	public void Save () {
-		// FileMode.Create truncates any existing file, so each save replaces the whole file.
-		BinaryWriter writer = new BinaryWriter(new FileStream(saveFile, FileMode.Create)) ;
+		// FileMode.Create truncates a temp file left behind by an interrupted save.
+		using (FileStream stream = new FileStream(tempFile, FileMode.Create))
+		using (BinaryWriter writer = new BinaryWriter(stream)) {
+			WriteTo(writer);
+			// The data must be on disk before the swap makes it the current save.
+			writer.Flush();
+			stream.Flush(true);
+		}
+
+		if (File.Exists (saveFile) ){
+			// The save replaced here becomes the backup.
+			File.Replace(tempFile, saveFile, backupFile);
+		} else {
+			// This is the first save of a new game, so a backup of an older game must not come back.
+			File.Delete(backupFile);
+			File.Move(tempFile, saveFile);
+		}
+	}
+
+	private void WriteTo (BinaryWriter writer) {
 		writer.Write(version);
 		writer.Write(Coins);
 		writer.Write(SuperCoins);
@@ -340,13 +410,19 @@
 		writer.Write (numberOfLose);
 		writer.Write (purchaseFistSell);
 		writer.Write (purchaseSecondSell);
-		writer.Close();
-	}
-
+	}
+
+	/// <summary>
+	/// Reads save.bin only and throws if it is missing or damaged; Load is the one that recovers.
+	/// </summary>
 	public void Read () {
-		using BinaryReader reader = new BinaryReader(new FileStream(saveFile, FileMode.Open)) ;
-		// Setting Coins and SuperCoins through their properties raises the change events while the
-		// file is being read.
+		ReadFrom(File.ReadAllBytes(saveFile));
+	}
+
+	private void ReadFrom (byte[] content) {
+		using BinaryReader reader = new BinaryReader(new MemoryStream(content)) ;
+		// Setting Coins and SuperCoins through their properties raises the change events before the
+		// rest of the content is read.
 		version = reader.ReadInt32();
 		Coins = reader.ReadInt32();
 		SuperCoins = reader.ReadInt32 ();
